The reset-password screen accepts any non-empty new password, as long as it differs from the old one. A new password of three characters, one with spaces, or one with Chinese characters goes straight to the server, and the user learns nothing until the server answers. Users should get the same kind of early feedback the phone field already gives. The new password should be 6 to 16 characters, using only ASCII letters and digits. A clear message should appear when editing of that field ends and again on submit. The old password should still be accepted as typed.

Today the screen has three input fields. The phone field gets real checking in InputEndEdit: anything under 11 characters, or anything Functions.IsMobilePhone rejects, raises "您输入的手机号码有误" and clears isCorrectNumber. The two password fields get nothing of the kind. PasswordEndEdit and NewPswEndEdit just copy the typed text into m_strPassword and m_strNewPass.

ClickSubmit then checks only that the new password is non-empty and not equal to the old one. After that comes the phone check, and then ResetPassword is called. Whatever the user types as a new password is sent, whatever its length or content.

The gap is about usability, not about the server. The server probably has its own rules. But the client gives no hint of them, and the only failure messages OnResetResult knows are for error codes 100 and 101. Any other rejection is only logged. So a user whose new password is refused for its format sees no broadcast at all. That makes a client-side format check worth having on this screen, and it belongs here because choosing a new password is this panel's whole job.

The rule I want is simple and easy to state in one message. The length is 6 to 16 characters, and only ASCII letters and digits are allowed. I keep the bounds in two constants next to the existing field-name constants, so the message and the check read from the same numbers.

I build the length message from them, so it reads "新密码长度需为6-16位". The character check walks the string and accepts '0'–'9', 'a'–'z' and 'A'–'Z'. I test those ranges directly rather than using char.IsLetterOrDigit, because that method also accepts Chinese and other Unicode letters, which is exactly what the rule is meant to keep out.

I put the rule in a single method that returns the message for the first rule broken, or null when the password passes. Both places that need it then say the same thing.

NewPswEndEdit still stores the text first, exactly as now. Then, if the text is non-empty, it runs the check and broadcasts the message on failure. An empty field gives no broadcast on end edit. That matches how the password fields behave today, and the "请输入新密码" message at submit already covers that case.

In ClickSubmit I call the same method again rather than keep a bool like isCorrectNumber. A stored flag could go stale. SetDefaultInput deliberately leaves the cached strings and flags alone, so recomputing from m_strNewPass is the safer choice and costs nothing.

The position of the new submit check matters. I place it after the "旧密码和新密码不能相同" check and before the invalid-phone check. A user who types the same password twice still gets the same message as today, even when that password would also fail the format rule.

The doc comment on ClickSubmit lists the order of the checks explicitly, so it must now name the format check in its new place. The file header says the passwords are stored as typed. That stays true, but it should also mention that the new password is checked when its editing ends.

I leave the old password unchecked on purpose. Existing accounts may have passwords set before any such rule. Refusing to let those users type their current password would lock them out of the very screen meant to change it.

To stop over-long input at the source, I also set characterLimit on the Again field to the maximum length in SetInputEvent. InputField is already used from UnityEngine.UI, so this needs no new import. I still keep the upper-bound check in the method, so the rule does not depend on the component setting.

One thing to check in the scene is whether the Again field already has a characterLimit set there. This would override it with 16, which I believe is the intended value. The old-password field keeps whatever limit it has.

Two examples show the difference. Say the old password is "abc123" and the new one is "abc". Today ClickSubmit passes every check and calls ResetPassword with "abc". With the new rule, ending the edit broadcasts "新密码长度需为6-16位", and pressing submit shows the same message and sends nothing. Now say the new password is "密码abc123". Today it is sent. With the new rule the user sees "新密码只能包含字母和数字". A new password of "abc1234" is sent exactly as before.

A test should pin down a few cases. The boundaries should hold: 5 characters are rejected, and 6 and 16 are accepted. A space or a non-ASCII letter should be rejected. The same-as-old message should still win when both checks fail. Finally, the phone message should still appear when the phone is invalid and both passwords are valid.

@@ -1,6 +1,7 @@
 /*
  * Changes the password for a phone number. The phone is checked when editing ends, and the old and
- * new passwords are stored as typed. ClickSubmit checks the fields in order before calling
+ * new passwords are stored as typed; the new password is also checked against a length range and a
+ * letters-and-digits rule when its editing ends. ClickSubmit checks the fields in order before calling
  * ResetPassword. On success, the saved password is updated only if one already exists, the inputs
  * are cleared and UIManager hides the panel; back also clears the inputs.
  */
@@ -16,6 +17,13 @@
     private const string m_strInputPsw = "UIResetPsw_Input_Psw";
     private const string m_strInputAgain = "UIResetPsw_Input_Again";
 
+    /// <summary>
+    /// Length bounds for the new password. The old password is not checked against them, since it
+    /// may have been set before these rules existed.
+    /// </summary>
+    private const int m_iNewPswMinLength = 6;
+    private const int m_iNewPswMaxLength = 16;
+
     private string m_strAccount = string.Empty;
     /// <summary>
     /// Old password, taken from the Psw field.
@@ -46,6 +54,7 @@
         inputPsw.onEndEdit.AddListener((a) => { PasswordEndEdit(inputPsw.text); });
 
         InputField inputAgain = GetGameObject(strAgain).GetComponent<InputField>();
+        inputAgain.characterLimit = m_iNewPswMaxLength;
         inputAgain.onEndEdit.AddListener((a) => { NewPswEndEdit(inputAgain.text); });
     }
 
@@ -83,6 +92,39 @@
     void NewPswEndEdit(string strContent)
     {
         m_strNewPass = strContent;
+        // An empty field is left to ClickSubmit, which asks for the new password.
+        if (strContent.Length < 1)
+        {
+            return;
+        }
+        string strError = CheckNewPassword(strContent);
+        if (strError != null)
+        {
+            UIManager.m_instance.ShowBroadcast(strError);
+        }
+    }
+
+    /// <summary>
+    /// Returns the message for the first rule the new password breaks, or null when it passes:
+    /// first the length range, then only ASCII letters and digits.
+    /// </summary>
+    string CheckNewPassword(string strContent)
+    {
+        if (strContent.Length < m_iNewPswMinLength || strContent.Length > m_iNewPswMaxLength)
+        {
+            return "新密码长度需为" + m_iNewPswMinLength + "-" + m_iNewPswMaxLength + "位";
+        }
+        for (int i = 0; i < strContent.Length; i++)
+        {
+            char c = strContent[i];
+            bool isDigit = c >= '0' && c <= '9';
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            if (!isDigit && !isLetter)
+            {
+                return "新密码只能包含字母和数字";
+            }
+        }
+        return null;
     }
 
     void ClickBack(GameObject go)
@@ -97,7 +139,8 @@
 
     /// <summary>
     /// Checks run in this order and stop at the first failure with its message: empty phone, empty
-    /// old password, empty new password, new password equal to the old one, then an invalid phone.
+    /// old password, empty new password, new password equal to the old one, new password breaking
+    /// the length or character rules, then an invalid phone.
     /// </summary>
     void ClickSubmit(GameObject go)
     {
@@ -119,6 +162,12 @@
         if (m_strPassword == m_strNewPass)
         {
             UIManager.m_instance.ShowBroadcast("旧密码和新密码不能相同");
+            return;
+        }
+        string strNewPswError = CheckNewPassword(m_strNewPass);
+        if (strNewPswError != null)
+        {
+            UIManager.m_instance.ShowBroadcast(strNewPswError);
             return;
         }
         if (!isCorrectNumber)
